The interact and carry handling in the on-foot controls is hard to read and easy to break. The E handler fetches the player token's interact object up to four times in one press and spells the archetype lookup out twice. The G handler and the grab and drop routines repeat the same interact, carried and sprite-anchor chains on nearly every line. Boarding a vehicle walks to the door twice. The logic should read once per decision, and pressing E or G must behave exactly as it does today.

The E branch of ScanInteract first calls GetOut. It then tests BattleMaster.playerBattleToken.Control().interactObject against null, tests it again against not-null, and inside that branch reaches through the same chain twice more for the actor's archetype. The G path has the same pattern. CalcGrabDrop checks gameObject.Control().interactObject, then checks it again in an else-if for the opposite condition, and calls GetComponent<SupplyBox>() twice in one condition. GrabObject rebuilds gameObject.transform.Find("Player Sprite") three times and the "Object Anchor" lookup twice. GetIn reads vehicle.Control().actor.vehicleStuff.primaryDoor.transform twice and reaches the token with passenger.gameObject.transform.parent.gameObject.transform.

None of this is wrong, but each repeated chain is a place where a later fix can land in one copy and miss the other. The paired null/not-null checks also hide that they are a single if/else. The else-if in CalcGrabDrop repeats a condition that is already known to be true.

I plan to read each value once, at the point where the original first reads it, and let the branches use that local. In ScanInteract the interact object is read after GetOut, just as the first null test reads it today. GetOut changes the parent, rotation, collider and active state, and the original's later reads all happen after it too. The archetype is read once, and the two comparisons run against that value. The first comparison decides CalcPlayerEmbark, and the second is reached only when the first fails, as now. The two null tests become one if/else with the same log texts.

I considered collapsing SupplyBoxInteract into the same local. I am leaving it alone. It reads gameObject.Control() and not BattleMaster.playerBattleToken.Control(). In the scene setup FootControls is added to the player object, so the two are probably the same, but I do not want the change to rest on that. GetIn also reads interactObject through the battle token itself, and it stays that way.

For G, the outer test becomes if target is not null, else if something is carried. Inside the first branch the carried check stays first, so GetComponent<SupplyBox>() is only called when nothing is carried. It is called once, and its result serves both the null test and mayCarry == true. GrabObject holds the box, the "Player Sprite" transform and the "Object Anchor" transform in locals. Find already returns a Transform, and .gameObject.transform on it gives back the same Transform, so rotation, position and parent come out the same. carriedObject is still assigned first and interactObject is still cleared last. DropObject reads carriedObject once and clears it at the end, as before.

In GetIn the door transform is looked up only after the passenger is deactivated. That keeps the read at the same point as the original's first access, in case deactivation triggers anything on the vehicle side. The parent of the foot object is reached as passenger.transform.parent, which is the same object the longer chain lands on.

Some examples. With a carriable box in range, mayCarry true and nothing carried, a G press grabs it under both versions. The box is rotated to the sprite, moved and parented to the anchor, set non-functional, and interactObject becomes null. With nothing in range while carrying, G drops it in both. With a box in range while already carrying, both do nothing. Pressing E next to a VehicleInteractPoint logs the same three warnings and embarks. Pressing E with nothing in range logs "Interact key pressed, checking conditions..." and "E key pressed, no interact object found" and nothing else. The interact object still needs a Control() with an actor for the archetype read, and the existing comment says so.

A play-mode test should pin down three G cases: grab with a box in range, drop with nothing in range, and no-op while carrying with a box in range. It should also cover E against a vehicle point and against an Equipment box. Each case should assert parenting, active state and the carried and interact fields.

@@ -145,15 +145,16 @@
 			// GetOut runs on every E press before the interact check, so the token returns to the
 			// on-foot state even when it is about to embark again.
 			GetOut();
-			if (BattleMaster.playerBattleToken.Control().interactObject == null) {
+			GameObject target = BattleMaster.playerBattleToken.Control().interactObject;
+			if (target == null) {
 				Debug.Log("E key pressed, no interact object found");
-			}
-			if (BattleMaster.playerBattleToken.Control().interactObject != null) {
+			} else {
 				Debug.LogWarning("Found interact object, deciding what to do with it...");
 				// The interact object needs a MonoControl with an actor for this archetype check.
-				if (BattleMaster.playerBattleToken.Control().interactObject.Control().actor.archetype == CombatEntity.EntityArchetype.VehicleInteractPoint) {
+				CombatEntity.EntityArchetype archetype = target.Control().actor.archetype;
+				if (archetype == CombatEntity.EntityArchetype.VehicleInteractPoint) {
 					CalcPlayerEmbark();
-				} else if (BattleMaster.playerBattleToken.Control().interactObject.Control().actor.archetype == CombatEntity.EntityArchetype.Equipment) {
+				} else if (archetype == CombatEntity.EntityArchetype.Equipment) {
 					SupplyBoxInteract();
 				}
 			}
@@ -164,35 +165,38 @@
 			if (Input.GetKeyUp(KeyCode.G)) {
 				// With an interact object in range G can only grab, and a carried object is
 				// dropped only when nothing is in range.
-				if (gameObject.Control().interactObject != null) {
+				GameObject target = gameObject.Control().interactObject;
+				if (target != null) {
 					if (gameObject.Control().carriedObject == null) {
-						if (gameObject.Control().interactObject.GetComponent<SupplyBox>() != null && gameObject.Control().interactObject.GetComponent<SupplyBox>().mayCarry == true) {
+						SupplyBox box = target.GetComponent<SupplyBox>();
+						if (box != null && box.mayCarry == true) {
 							GrabObject();
 						}
 					}
-				} else if (gameObject.Control().interactObject == null) {
-					if (gameObject.Control().carriedObject != null) {
-						DropObject();
-					}
+				} else if (gameObject.Control().carriedObject != null) {
+					DropObject();
 				}
 			}
 		}
 		void GrabObject() {
-			gameObject.Control().carriedObject = gameObject.Control().interactObject;
+			GameObject box = gameObject.Control().interactObject;
+			gameObject.Control().carriedObject = box;
 			// The box takes the rotation of the "Player Sprite" child, moves to its "Object
 			// Anchor" child and is parented there, so it follows the player.
-			gameObject.Control().interactObject.gameObject.transform.rotation = gameObject.transform.Find("Player Sprite").gameObject.transform.rotation;
-			gameObject.Control().interactObject.gameObject.transform.position = 
-				gameObject.transform.Find("Player Sprite").gameObject.transform.Find("Object Anchor").gameObject.transform.position;
-			gameObject.Control().interactObject.gameObject.transform.SetParent(gameObject.transform.Find("Player Sprite").gameObject.transform.Find("Object Anchor").gameObject.transform);
+			Transform playerSprite = gameObject.transform.Find("Player Sprite");
+			Transform anchor = playerSprite.Find("Object Anchor");
+			box.transform.rotation = playerSprite.rotation;
+			box.transform.position = anchor.position;
+			box.transform.SetParent(anchor);
 			// SetFunctional is switched off on grab and on again on drop; interactObject is
 			// cleared so the carried box no longer counts as the interact target.
-			gameObject.Control().interactObject.GetComponent<SupplyBox>().SetFunctional(false);
+			box.GetComponent<SupplyBox>().SetFunctional(false);
 			gameObject.Control().interactObject = null;
 		}
 		void DropObject() {
-			gameObject.Control().carriedObject.transform.SetParent(null);
-			gameObject.Control().carriedObject.GetComponent<SupplyBox>().SetFunctional(true);
+			GameObject carried = gameObject.Control().carriedObject;
+			carried.transform.SetParent(null);
+			carried.GetComponent<SupplyBox>().SetFunctional(true);
 			gameObject.Control().carriedObject = null;
 		}
 		CalcGrabDrop();
@@ -204,8 +208,9 @@
 		// The foot object is hidden and moved to the primary door, and its parent is attached to
 		// the door so the token rides with the vehicle.
 		passenger.SetActive(false);
-		passenger.transform.position = vehicle.Control().actor.vehicleStuff.primaryDoor.transform.position;
-		passenger.gameObject.transform.parent.gameObject.transform.SetParent(vehicle.Control().actor.vehicleStuff.primaryDoor.transform);
+		Transform door = vehicle.Control().actor.vehicleStuff.primaryDoor.transform;
+		passenger.transform.position = door.position;
+		passenger.transform.parent.SetParent(door);
 	}
 	void GetOut() {
 		GameObject FindExitPoint(GameObject passenger) {
